The SMIL transition enums only know two transition types, fade and barWipe, and three subtypes: crossfade, leftToRight and topToBottom. Any presentation that uses another common SMIL transition, such as a box, barn-door, iris, clock, push or slide wipe, or a fade to or from a colour, cannot be described, even though the spec defines these with fixed attribute spellings.

Please extend the set so these transitions and their subtypes can be expressed and written out with their SMIL names. Existing values and their XML output must stay exactly as they are.

The file holds the small enums the SMIL layer uses for timing, layout and transitions. The transition part is three enums. TransitionDirection has forward and reverse. TransitionSubType has Crossfade, LeftToRight and TopToBottom. TransitionType has Fade and BarWipe. Each transition member has a System.Xml.Serialization.XmlEnum attribute that gives the exact SMIL attribute spelling. A comment above TransitionType already sets the rule that any new member needs an XmlEnum name to match the SMIL spelling.

The gap is plain from the member lists. SMIL transitions are a fixed vocabulary of type and subType strings. The enums cover only the cross-fade and the simple bar wipe. FillType even has a Transition member meaning "run the given transition when the media ends", but the only transitions that can be named are those two. An author who wants a push or slide between slides, an iris opening, or a fade to black cannot express it with these types at all.

The feature is therefore to widen the vocabulary. I add six transition types to TransitionType: BoxWipe, BarnDoorWipe, IrisWipe, ClockWipe, PushWipe and SlideWipe. Each gets the SMIL spelling boxWipe, barnDoorWipe, irisWipe, clockWipe, pushWipe and slideWipe. TransitionSubType gets the subtypes those types use. For fade that is fadeToColor and fadeFromColor. For boxWipe it is topLeft, topRight, bottomRight and bottomLeft. For barnDoorWipe it is vertical and horizontal. For irisWipe it is rectangle and diamond. For clockWipe it is clockwiseTwelve, clockwiseThree, clockwiseSix and clockwiseNine. For pushWipe and slideWipe it is fromLeft, fromTop, fromRight and fromBottom. I leave out the many rarer wipe families. They can follow the same pattern later without touching what I add now.

The most important constraint is that nothing already written changes. The XmlEnum names are what reach the XML, and the existing members keep their names and their attributes. The underlying integer values also matter. Code or saved data may hold a TransitionType or TransitionSubType as a number. So I append every new member after the last existing one and never insert in the middle. Crossfade stays 0, LeftToRight 1 and TopToBottom 2. Fade stays 0 and BarWipe 1. The new subtypes take 3 through 20, from FadeToColor at 3 to FromBottom at 20. The new types take 2 through 7, from BoxWipe at 2 to SlideWipe at 7. TopToBottom and BarWipe are now the last members and carry no trailing comma, so they gain one. That is the only touch to existing member lines.

I also considered one subtype enum per transition type, so that a pushWipe could never be paired with clockwiseSix. The code points the other way. There is a single TransitionSubType enum next to a single TransitionType. Smil and SmilDoc presumably carry one value of each, so splitting the enum would break every place that holds a subtype today. The SMIL attribute is itself one flat subType string whose meaning depends on type, and the flat enum mirrors that. Instead I document the pairing in a summary on TransitionSubType. That summary says which type each group belongs to, and that the enum itself does not check the pairing.

The shared subtypes need care. pushWipe and slideWipe use the same four names, fromLeft through fromBottom. XmlSerializer needs every XmlEnum name within one enum to be unique, so each name must appear exactly once. I add a single FromLeft, FromTop, FromRight and FromBottom and state in the summary that push and slide share them. I do not add PushFromLeft and SlideFromLeft with the same XML string, which would make the type unusable for serialization. Likewise leftToRight and topToBottom already exist for barWipe. I keep them as they are and do not add another copy for a later wipe family.

The spelling matters more than anything else here, because a wrong letter gives a document other players ignore. I copy the SMIL camel case exactly. That means "barnDoorWipe" with a capital D, "clockwiseTwelve", and "fadeFromColor" with "From" capitalised. The member names follow the file's PascalCase pattern, as LeftToRight and TopToBottom already do.

The comment above TransitionType currently names only Fade and BarWipe as examples and repeats the rule. It is still true, but it reads as if those were the whole set. I extend it so it says the members are written with their SMIL type names. It keeps the rule that each new member needs an XmlEnum name, and adds that members are appended so the existing numeric values stay put. That gives the next maintainer the ordering rule next to the enum it protects. The new members are self-describing, and their neighbours carry no per-member summaries, so I add none and keep the enums uniform.

Here is an example of the current behaviour. A transition of TransitionType.BarWipe with TransitionSubType.LeftToRight serializes as type "barWipe" and subType "leftToRight". After the change it gives exactly the same strings, because neither member nor attribute changes. A document with type="pushWipe" and subType="fromLeft" has no matching member today. If it is read through XmlSerializer, deserialization probably fails on the unknown enum value. Otherwise the caller simply has no way to build such a transition. After the change, TransitionType.PushWipe, value 6, round-trips as "pushWipe", and TransitionSubType.FromLeft, value 17, round-trips as "fromLeft".

A second example is a fade to colour at the end of a clip. Today the caller can only choose Fade with Crossfade, value 0, which serializes as subType "crossfade". With the change, Fade with FadeToColor, value 3, serializes as "fadeToColor". A caller that already stored Crossfade as 0 still reads back Crossfade.

What else has to be looked at lies outside this file. SmilDoc switches over at least PriorityClassPeersAction. If it also has a switch over TransitionType or TransitionSubType that maps values to strings by hand rather than through the serializer, the new members would fall into its default branch. That still has to be checked, and may call for matching cases. Nothing in this file can break an existing caller, because adding enum members at the end leaves every existing comparison and switch label valid. The equality check on MediaAlignType.Center elsewhere is untouched.

A test should pin three things. First, each existing member still serializes to its old string: "fade", "barWipe", "crossfade", "leftToRight", "topToBottom", "forward" and "reverse". Second, each new member round-trips through XmlSerializer to the exact SMIL spelling and back to the same member. Third, the numeric values stay fixed. Asserting that Crossfade is 0, TopToBottom is 2, BarWipe is 1 and FromBottom is 20 catches any later insertion in the middle. A reflection test that every member of both enums carries an XmlEnum attribute, and that no two names in one enum collide, would enforce the comment's rule for good.

This keeps the change inside the file's own job, which is naming SMIL values. It leaves how transitions are scheduled and rendered to the classes that already do it.

@@ -151,6 +151,14 @@
 		Reverse
 	}
 
+	/// <summary>
+	/// SMIL subType values. One flat enum serves every TransitionType, as in the subType attribute:
+	/// Crossfade, FadeToColor and FadeFromColor go with Fade; LeftToRight and TopToBottom with
+	/// BarWipe; TopLeft, TopRight, BottomRight and BottomLeft with BoxWipe; Vertical and Horizontal
+	/// with BarnDoorWipe; Rectangle and Diamond with IrisWipe; the Clockwise members with ClockWipe;
+	/// FromLeft, FromTop, FromRight and FromBottom are shared by PushWipe and SlideWipe. The pairing
+	/// is not checked here. New members are appended so existing numeric values stay unchanged.
+	/// </summary>
 	public enum TransitionSubType
 	{
 		[System.Xml.Serialization.XmlEnum("crossfade")]
@@ -160,12 +168,67 @@
 		LeftToRight,
 
 		[System.Xml.Serialization.XmlEnum("topToBottom")]
-		TopToBottom
-	}
-
-	/// <summary>
-	/// Fade and BarWipe are written as "fade" and "barWipe"; any new member needs an XmlEnum name
-	/// to match the SMIL spelling.
+		TopToBottom,
+
+		[System.Xml.Serialization.XmlEnum("fadeToColor")]
+		FadeToColor,
+
+		[System.Xml.Serialization.XmlEnum("fadeFromColor")]
+		FadeFromColor,
+
+		[System.Xml.Serialization.XmlEnum("topLeft")]
+		TopLeft,
+
+		[System.Xml.Serialization.XmlEnum("topRight")]
+		TopRight,
+
+		[System.Xml.Serialization.XmlEnum("bottomRight")]
+		BottomRight,
+
+		[System.Xml.Serialization.XmlEnum("bottomLeft")]
+		BottomLeft,
+
+		[System.Xml.Serialization.XmlEnum("vertical")]
+		Vertical,
+
+		[System.Xml.Serialization.XmlEnum("horizontal")]
+		Horizontal,
+
+		[System.Xml.Serialization.XmlEnum("rectangle")]
+		Rectangle,
+
+		[System.Xml.Serialization.XmlEnum("diamond")]
+		Diamond,
+
+		[System.Xml.Serialization.XmlEnum("clockwiseTwelve")]
+		ClockwiseTwelve,
+
+		[System.Xml.Serialization.XmlEnum("clockwiseThree")]
+		ClockwiseThree,
+
+		[System.Xml.Serialization.XmlEnum("clockwiseSix")]
+		ClockwiseSix,
+
+		[System.Xml.Serialization.XmlEnum("clockwiseNine")]
+		ClockwiseNine,
+
+		[System.Xml.Serialization.XmlEnum("fromLeft")]
+		FromLeft,
+
+		[System.Xml.Serialization.XmlEnum("fromTop")]
+		FromTop,
+
+		[System.Xml.Serialization.XmlEnum("fromRight")]
+		FromRight,
+
+		[System.Xml.Serialization.XmlEnum("fromBottom")]
+		FromBottom
+	}
+
+	/// <summary>
+	/// Members are written with their SMIL type names, such as "fade", "barWipe" and "pushWipe";
+	/// any new member needs an XmlEnum name to match the SMIL spelling, and is appended at the end
+	/// so existing numeric values stay unchanged.
 	/// </summary>
 	public enum TransitionType
 	{
@@ -173,6 +236,24 @@
 		Fade,
 
 		[System.Xml.Serialization.XmlEnum("barWipe")]
-		BarWipe
+		BarWipe,
+
+		[System.Xml.Serialization.XmlEnum("boxWipe")]
+		BoxWipe,
+
+		[System.Xml.Serialization.XmlEnum("barnDoorWipe")]
+		BarnDoorWipe,
+
+		[System.Xml.Serialization.XmlEnum("irisWipe")]
+		IrisWipe,
+
+		[System.Xml.Serialization.XmlEnum("clockWipe")]
+		ClockWipe,
+
+		[System.Xml.Serialization.XmlEnum("pushWipe")]
+		PushWipe,
+
+		[System.Xml.Serialization.XmlEnum("slideWipe")]
+		SlideWipe
 	}
 }
